The rank details can describe promotion and demotion in ways that cannot be true. A rank without the right is told that the lowest holder of that right can move it, even when that holder ranks below it. If nobody holds the right, the sentence has a blank where the rank number belongs. The rank just below the top gets a promotion text only when it lacks the promote right, and the lowest rank gets a demotion text only when it holds the demote right. Each text should name a rank above the viewed one, or stay empty when the move is impossible.

The description builds two sentences for a rank, one about promotion and one about demotion, and each names a rank value. Where the viewed rank lacks the right, that value comes from the list of rank values holding it, and the code takes the first or second entry as it stands. It never asks whether that entry is higher than the rank on screen. That is the main cause of the wrong texts, because the list covers every holder in the alliance, not just those placed above this rank.

Take a top value of 6, promote holders 2 and 5, and a viewed rank of 3 without the right. Today the comparison is 3 against 2 minus 1, which fails, so the multiple-rank template is filled with 2, a rank below the one being described. If only holders above 3 count, the list becomes just 5. Then 3 is compared with 4, which also fails, and the same template is filled with 5. The demotion text has the same flaw: with demote holders 2 and 5, rank 3 is told about 2 today and should be told about 5.

The second problem is the empty list. On both sides the multiple-rank template then receives an empty string, so the player probably reads a sentence with a hole in it. On the promotion side the list is also compared against 0, which has no meaning as a rank below the first holder. Filtering makes an empty list more common, since it now also means that nobody above this rank holds the right, so this case has to be settled in the same step.

For that case the code already suggests the answer. When a rank sits directly below the only promote holder, the text falls back to the single-rank template with the max value, and ranks that hold a right themselves are also described with the max value. The top rank is therefore treated as able to move anyone, even when the list says nothing about it. I follow that rule and use the single-rank template with the max value whenever no holder remains. With a top of 5, demote holder 2 and a viewed rank of 4, the text goes from naming 2 to naming 5.

The two remaining faults are mismatched edge checks. The test for the rank just below max sits only inside the branch for ranks with the promote right, so rank 4 of 5 gets an empty text with the right and a sentence without it. The test for the lowest rank sits only inside the branch for ranks without the demote right, so a lowest rank that holds it is told it can be demoted. Whether a rank has somewhere to go does not depend on the rights it holds itself, so both tests belong ahead of the question about the right. I infer from the existing empty text that ordinary promotion does not reach the top rank.

I filter where the lists are fetched, not at each place an entry is read. The promotion side reads the first entry, the second entry and the count, and all three must agree on which holders matter. Skipping low entries only at the first read would leave the second read pointing at the wrong one. Once the list is narrowed up front, the existing choice between the second holder and the max value works as it stands.

I also sort the narrowed list. The code relies on the first entry being the lowest holder, and the handler probably returns values in ascending order already, but nothing here states it. Sorting next to the filter costs almost nothing for a handful of ranks and makes the assumption hold locally. I prefer this to changing what the handler returns, since other code may want every holder. LINQ covers both steps and needs only its namespace imported.

Texts that are right today must come out the same. With promote holders 3 and 4 and a top of 5, rank 2 still gets the single-rank template with 4, because both holders are above it and 2 equals 3 minus 1. Rank 1 still gets the multiple-rank template with 3. Rank 3, which holds the right, still names 5. If the top value itself appears in a holder list, it passes the filter like any other value, so a demotion text can still use the multiple-rank template with it, as it can today.

The class name, its slots and its four localization keys stay as they are, which matters because the rank details screen constrains one of its slots to this type. No new template is needed either, so the translations are untouched. The header comment and the comments beside the branches describe the old rules, including the comparison with 0 and the empty argument, and have to be brought in line.

Tests should pin down the chosen template and the number given to it. The useful cases are a viewed rank between two holders, a rank above every holder, and an empty holder list, each for both rights. Next come the rank just below max and the lowest rank, each with and without the relevant right, all expecting empty text for the impossible move. A holder list supplied out of order would guard the sorting, and the examples with holders 3 and 4 would guard the texts that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds a rank's promotion and demotion texts and shows them in two labels. It asks the rights
  * handler for the rank's value, the max and min rank values, and which rank values hold the
- * promote and demote rights. From these it picks a localized template for each text. The top rank
+ * promote and demote rights. Only holders above the rank count. From these it picks a localized
+ * template for each text, or an empty text when the rank cannot be moved that way. The top rank
  * spawns nothing.
  */
+using System.Linq;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
 
@@ -46,25 +48,30 @@
             }
             bool canPromoteMembers = allianceRightsRankHandler.CanPromoteMembers(Model.RankId);
             bool canDemoteMembers = allianceRightsRankHandler.CanDemoteMembers(Model.RankId);
-            var canDemoteMembersRanks = allianceRightsRankHandler.GetAllRankValuesForRight(allianceHelper.AllianceRightIds.DemoteMembers.Id);
-            var canPromoteMembersRanks = allianceRightsRankHandler.GetAllRankValuesForRight(allianceHelper.AllianceRightIds.PromoteMembers.Id);
+            // Only a higher rank can move this one, so holders at or below it are left out. The
+            // lowest remaining holder comes first.
+            var canDemoteMembersRanks = allianceRightsRankHandler.GetAllRankValuesForRight(allianceHelper.AllianceRightIds.DemoteMembers.Id)
+                .Where(value => value > rankValue).OrderBy(value => value).ToList();
+            var canPromoteMembersRanks = allianceRightsRankHandler.GetAllRankValuesForRight(allianceHelper.AllianceRightIds.PromoteMembers.Id)
+                .Where(value => value > rankValue).OrderBy(value => value).ToList();
 
-            // With the promote right, the text names the max rank value, except for the rank just
-            // below max, which gets empty text. For example, with max 5, rank 4 gives empty and
-            // rank 3 gives the template with 5.
-            if (canPromoteMembers)
+            // The rank just below max cannot be promoted, so it gets empty text with or without
+            // the promote right. Any other rank with the right names the max rank value. For
+            // example, with max 5, rank 4 gives empty and rank 3 gives the template with 5.
+            if (rankValue == allianceRightsRankHandler.GetRankMaxValue() - 1)
             {
-                promoteText = rankValue == allianceRightsRankHandler.GetRankMaxValue() - 1 ?
-                    string.Empty
-                    :
-                    localizationSystem.Text(_promoteRank, localizationSystem.Number(allianceRightsRankHandler.GetRankMaxValue()));
+                promoteText = string.Empty;
+            }
+            else if (canPromoteMembers)
+            {
+                promoteText = localizationSystem.Text(_promoteRank, localizationSystem.Number(allianceRightsRankHandler.GetRankMaxValue()));
             }
             else
             {
                 // Without the right, a rank one below the first promote value names the second
                 // promote value, or max when there is only one. For example, promote values [3, 4]
-                // and rank 2 give the template with 4. An empty list compares against 0.
-                if (rankValue == (canPromoteMembersRanks.Count > 0 ? canPromoteMembersRanks[0] - 1 : 0))
+                // and rank 2 give the template with 4. With no holder above, it names max too.
+                if (canPromoteMembersRanks.Count == 0 || rankValue == canPromoteMembersRanks[0] - 1)
                 {
                     promoteText = localizationSystem.Text(_promoteRank, localizationSystem.Number(canPromoteMembersRanks.Count > 1 ?
                         canPromoteMembersRanks[1]
@@ -74,32 +81,25 @@
                 else
                 {
                     // Any other rank gets the multiple-rank template with the first promote value,
-                    // so rank 1 with [3, 4] names 3. With no such values the argument is an empty
-                    // string.
-                    promoteText = localizationSystem.Text(_multipleRankPromotion, canPromoteMembersRanks.Count > 0 ?
-                        localizationSystem.Number(canPromoteMembersRanks[0])
-                        :
-                        string.Empty);
+                    // so rank 1 with [3, 4] names 3.
+                    promoteText = localizationSystem.Text(_multipleRankPromotion, localizationSystem.Number(canPromoteMembersRanks[0]));
                 }
             }
 
-            // With the demote right, the text names the max rank value. Without it, the lowest
-            // rank gets empty text and others get the multiple-rank template with the first demote
-            // value.
-            if (canDemoteMembers)
+            // The lowest rank cannot be demoted, so it gets empty text with or without the demote
+            // right. Any other rank names the max rank value when it has the right or no holder is
+            // above it, and else gets the multiple-rank template with the first demote value.
+            if (rankValue == allianceRightsRankHandler.GetRankMinValue())
+            {
+                demoteText = string.Empty;
+            }
+            else if (canDemoteMembers || canDemoteMembersRanks.Count == 0)
             {
                 demoteText = localizationSystem.Text(_demoteRank, localizationSystem.Number(allianceRightsRankHandler.GetRankMaxValue()));
             }
             else
             {
-                demoteText = rankValue != allianceRightsRankHandler.GetRankMinValue() ?
-                    localizationSystem.Text(_multipleRankDemotion,
-                        canDemoteMembersRanks.Count > 0 ?
-                            localizationSystem.Number(canDemoteMembersRanks[0])
-                            :
-                            string.Empty)
-                    :
-                    string.Empty;
+                demoteText = localizationSystem.Text(_multipleRankDemotion, localizationSystem.Number(canDemoteMembersRanks[0]));
             }
 
             Promote.Parameters.LocalizedText = promoteText;
